When an existing company profile is saved, the change record always carries the same sentence, "Configuracion general de empresa actualizada.", whatever was edited. Someone reviewing the history cannot tell a corrected phone number from a new default tax or a deactivated company.

The record of an update should keep that sentence and then name the profile fields whose stored value changed. Names are enough; old and new values should stay out. A save that changes nothing must still succeed and be recorded, and the record should say so. A missing value and an empty text count as equal. Records for newly created companies stay as they are.

In the update branch, the call to `SecurityAuthorization.RecordChange` passes a fixed literal as its last argument. The company id is in the record, but the description is the same for every update. The information about what the user changed exists only while the old row is still in the table, and nothing in this branch reads that row before it is overwritten. So the loss happens here, and no later reader of the records can repair it.

This matters because the profile mixes harmless and significant fields. `Telefono` and `LogoPath` are mostly cosmetic, while `ImpuestoPorDefecto`, `Moneda` and `Activo` probably affect how other parts of the program behave. A reviewer who wants to know when the default tax moved has to be able to pick that update out from the others.

The comparison needs the stored row, so it has to run before the UPDATE. I put it at the top of the `empresa.EmpresaId > 0` branch, in a private helper called `DescribirCambios` that returns the finished description. The result is kept in `detalleCambio` and handed to `RecordChange` after the update succeeds. The record is still written in the same transaction as the update, so a failure in between leaves neither of them behind.

One alternative is an OUTPUT clause with the DELETED values on the UPDATE itself, which would save a round trip. However, it would replace the plain affected-row check with reader handling, and SQL Server rejects an OUTPUT clause without INTO on a table that has enabled triggers. Another alternative is to let the page compare its own form values with what it loaded, but that describes what the form saw and not what the row held at the moment of saving. A separate SELECT inside the transaction is simpler and leaves the UPDATE statement alone.

Take a company whose stored `ImpuestoPorDefecto` is 18.00, saved with 16.00 and everything else equal. Today the record says "Configuracion general de empresa actualizada." With the helper it says "Configuracion general de empresa actualizada. Campos: ImpuestoPorDefecto." If the same company is saved again without touching anything, the present text repeats the first sentence, while the new text is "Configuracion general de empresa actualizada. Sin cambios en los campos." I keep the UPDATE and the record for that case, because skipping them would change what a save does, and that is not wanted here.

NULL needs a decision. A text column can be NULL in the table while the model carries an empty string, and reporting that as a change would be noise, because the user sees an empty field both times. The helper therefore turns a stored NULL into an empty string before comparing. A row with `RNC` NULL and `Moneda` NULL, saved with an empty `RNC` and "DOP", gives "Campos: Moneda." if the rest matches. Naming `Moneda` is right, since the stored value really goes from nothing to "DOP". A NULL `ImpuestoPorDefecto` or `Activo` is reported in the same way, because an empty string never equals a decimal or a bool.

The values are compared as objects with `Equals`. For strings this is an ordinal comparison, so a change of case or an added trailing space counts as a change, which is correct because the stored text differs. For decimals it compares by value, so 18 in the model equals 18.00 from the database and produces no false entry. The model property is called `Activa` while the column is `Activo`; I use column names throughout so that the list has a single vocabulary.

The reader has to be closed before the next command runs on this connection. Because it is a `using` declaration inside the helper, it is disposed when the helper returns, before the UPDATE starts. If the SELECT finds no row, the helper throws the same `InvalidOperationException` with the message "La empresa no pudo actualizarse." that the affected-row check already uses, so that failure looks the same to a caller.

Only the names go into the record, which keeps the text bounded. With all fifteen fields changed it is a little over 230 characters. I still have to check that the column behind `RecordChange` holds that much, and that no report matches the old sentence as the complete text. The sentence stays at the start, so a prefix search keeps working. `EmpresaPage` calls `GuardarEmpresa` and uses its return value, and neither the signature nor that value changes.

A test should pin down four updates: one changed field, several changed fields in the order of the helper's table, no change at all, and a NULL text column saved as empty. It should also confirm that the stored row matches the model afterwards and that exactly one record is written per save. One more case, with 18 against a stored 18.00, guards the decimal comparison.

@@ -5,7 +5,9 @@
  * and passes it to GuardarEnConexion. That method validates the model, runs the permission and
  * company-scope checks, then updates or inserts inside one transaction that also records the
  * change. EmpresaId picks the branch: 0 inserts a new company, a positive id updates that company.
+ * The change record of an update names the columns whose stored value changed.
  */
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using SELNOLIA.Desktop.Models;
 
@@ -93,7 +95,8 @@
         /// Guarda o actualiza la empresa.
         ///
         /// Si EmpresaId es 0, se inserta.
-        /// Si EmpresaId es mayor que 0, se actualiza.
+        /// Si EmpresaId es mayor que 0, se actualiza y el registro del cambio indica
+        /// qué campos se modificaron.
         /// </summary>
         public bool GuardarEmpresa(CompanyModel empresa)
         {
@@ -145,6 +148,10 @@
 
             if (empresa.EmpresaId > 0)
             {
+                // Must run before the UPDATE, while the row still holds the old values. The scope
+                // check already locked the row, so it can't change in between.
+                var detalleCambio = DescribirCambios(connection, transaction, empresa);
+
                 // Every profile field, Activo included, is overwritten with the model's value; a
                 // field left empty in the model is stored empty, not kept.
                 const string updateQuery = @"
@@ -193,7 +200,7 @@
                 }
                 // Written in the same transaction, so the change record commits only together with
                 // the update.
-                SecurityAuthorization.RecordChange(connection, transaction, "Empresa", "Actualizar", empresa.EmpresaId.ToString(), "Configuracion general de empresa actualizada.");
+                SecurityAuthorization.RecordChange(connection, transaction, "Empresa", "Actualizar", empresa.EmpresaId.ToString(), detalleCambio);
                 transaction.Commit();
                 return true;
             }
@@ -272,6 +279,62 @@
         }
 
         /// <summary>
+        /// Builds the detail text for the change record of an update by comparing the stored row
+        /// with the model. It lists column names only, never the old or new values.
+        /// </summary>
+        private static string DescribirCambios(SqlConnection connection, SqlTransaction transaction, CompanyModel empresa)
+        {
+            const string query = @"
+            SELECT
+                Nombre, RNC, Direccion, Telefono, Correo, LogoPath, Moneda, ImpuestoPorDefecto,
+                PaisCodigo, PaisNombre, SimboloMoneda, NombreImpuesto,
+                NombreIdentificacionFiscal, Cultura, Activo
+            FROM Empresas
+            WHERE EmpresaId = @EmpresaId;
+        ";
+
+            var valores = new (string Columna, object? Valor)[]
+            {
+                ("Nombre", empresa.Nombre),
+                ("RNC", empresa.RNC),
+                ("Direccion", empresa.Direccion),
+                ("Telefono", empresa.Telefono),
+                ("Correo", empresa.Correo),
+                ("LogoPath", empresa.LogoPath),
+                ("Moneda", empresa.Moneda),
+                ("ImpuestoPorDefecto", empresa.ImpuestoPorDefecto),
+                ("PaisCodigo", empresa.PaisCodigo),
+                ("PaisNombre", empresa.PaisNombre),
+                ("SimboloMoneda", empresa.SimboloMoneda),
+                ("NombreImpuesto", empresa.NombreImpuesto),
+                ("NombreIdentificacionFiscal", empresa.NombreIdentificacionFiscal),
+                ("Cultura", empresa.Cultura),
+                ("Activo", empresa.Activa)
+            };
+
+            using var command = new SqlCommand(query, connection, transaction);
+            command.Parameters.AddWithValue("@EmpresaId", empresa.EmpresaId);
+            using var reader = command.ExecuteReader();
+            if (!reader.Read())
+            {
+                throw new System.InvalidOperationException("La empresa no pudo actualizarse.");
+            }
+
+            var cambiados = new List<string>();
+            foreach (var (columna, valor) in valores)
+            {
+                // A stored NULL counts as empty text, so NULL against "" is not a change.
+                var guardado = reader[columna];
+                if (!object.Equals(guardado is System.DBNull ? "" : guardado, valor))
+                    cambiados.Add(columna);
+            }
+
+            return cambiados.Count == 0
+                ? "Configuracion general de empresa actualizada. Sin cambios en los campos."
+                : "Configuracion general de empresa actualizada. Campos: " + string.Join(", ", cambiados) + ".";
+        }
+
+        /// <summary>
         /// Only checks and adds nothing. COL_LENGTH is NULL for a missing column, so the result is
         /// 1 only when the table and all six regional columns exist. It runs on any open
         /// connection; if that connection has an active transaction, the transaction must be
